A payment mode carries both a payment date and a deferred date, but nothing says whether the payment is actually deferred, or by how long. Each caller has to compare the dates itself and remember that an unset payment date is really a minimum date. We want the payment mode to answer both questions directly, in whole calendar days, without marking the record as modified.

Today Date_Reg and Date_Dif are plain stored values: each getter returns its field, and each setter raises _Modifier when the value changes. Nothing relates the two. The comment on Date_Reg says that DateTime.MinValue is the initial value and stands for "no date set", so anyone who wants to know whether a payment is deferred has to know that convention and do the comparison by hand. Some code fills Date_Dif from an import, and other code sets Date_Reg to the current time, so the two values can come from different sources with different precision.

The naive comparison goes wrong in two ways. With Date_Reg left at its initial value and Date_Dif at 10 April 2024, a direct subtraction gives a delay of hundreds of thousands of days. With Date_Reg at 10 March 2024 18:30 and Date_Dif at 11 March 2024 09:00, the difference is fourteen and a half hours, so its Days component is 0 although the deferred date is the next day. I want both cases settled once, next to the fields.

I add three read-only properties. DateRegRenseignee puts the MinValue convention into code, right beside the comment that states it. JoursDiffere compares the date parts only and returns the number of days, or 0 when the payment date is unset or the deferred date is not on a later day. EstDiffere is simply JoursDiffere > 0, so the two answers cannot disagree. For the examples above, JoursDiffere gives 0 and 1, and EstDiffere gives false and true. A payment on 10 March 2024 deferred to 10 April 2024 gives 31.

I considered a stored flag or a stored delay, but either would have to be kept in step with both setters and might end up needing a place in the written record. Computing from the fields avoids that, and because the new getters assign nothing, reading them never raises _Modifier. I also prefer 0 to an exception or a negative number for a deferred date earlier than the payment date: such a payment is not deferred, and a Date_Dif left at DateTime.MinValue falls into the same branch without a separate check. The cost is that a deferred date with no payment date reads as not deferred, so the remark on JoursDiffere says so. The existing setters keep their behaviour, so code that assigns these dates gets what it gets now.

Tests should pin down the unset payment date, the same day with a later hour, the next day less than twenty-four hours away, an earlier deferred date, and the 31-day case. One more should check that reading the three properties leaves the modified state as it was. Since the class is partial, the build will confirm that none of the new names is already taken.

@@ -96,6 +96,11 @@
         }
 
         /// <summary>
+        /// Indique si la date du réglement a été renseignée
+        /// </summary>
+        public bool DateRegRenseignee { get { return _C_Date_Reg != DateTime.MinValue; } }
+
+        /// <summary>
         /// Identifiant du bon
         /// </summary>
         public string No_Bon
@@ -132,6 +137,28 @@
         }
 
         /// <summary>
+        /// Nombre de jours entre la date du réglement et la date différée
+        /// </summary>
+        /// <remarks>Vaut 0 si la date du réglement n'est pas renseignée ou si la date différée n'est pas postérieure</remarks>
+        public int JoursDiffere
+        {
+            get
+            {
+                // Only the calendar days count: the time of day is dropped on both sides, so a
+                // payment deferred to the next morning is one day late, not zero.
+                if (!DateRegRenseignee || _C_Date_Dif.Date <= _C_Date_Reg.Date)
+                    return 0;
+
+                return (_C_Date_Dif.Date - _C_Date_Reg.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le réglement est différé d'au moins un jour
+        /// </summary>
+        public bool EstDiffere { get { return JoursDiffere > 0; } }
+
+        /// <summary>
         /// Réglement concerné par le mode de règlement
         /// </summary>
         public TReglement Reglement { get { return _Reglement; } }
